The boss gives the player no visual sign that it is close to dying. Every surviving hit looks the same, with both arms recoiling, and explosions appear only once health has reached zero. Level designers should be able to choose a remaining health at which the living boss starts to give off occasional explosions, coming faster as its health drops further, and to tune their spacing and spread. The warning must end when the boss dies, is reset or starts a new fight. It should be off by default, so existing boss setups play exactly as they do today.

When a hit leaves the boss alive, the branch guarded by health > 0 calls TakeDamage on the left arm and then on the right, and nothing else. It does that identically whether three points are left or one. The explosions belong to ExplodeRoutine, which kill starts, so the only strong visual the boss owns arrives after the fight is decided. A player who is one hit from winning gets no cue from this code.

The prefab for a cue is already at hand, since prefabExplosion sits among the boss's public fields. What is missing is a rule for when a living boss should use it, and a loop that keeps using it. I want that rule to be a public number like the other tunables, so a designer can set it per boss. The rig that builds the boss assigns health = 4 and prefabExplosion from code, so plain public fields suit that path as well as the inspector.

I call the threshold lowHealth and let it default to 0. The condition is health > 0 && health <= lowHealth, so with 0 there is no integer that satisfies both halves and the warning can never begin. That makes the default a true off switch without a separate boolean, and a rig that never mentions the field keeps its current behaviour. A negative value behaves as off for the same reason.

Take a boss with health 4 and lowHealth set to 2. Under the present lines the hits that leave 3, 2 and 1 all produce the same two arm recoils. With the new lines the hit that leaves 3 still only recoils the arms, because 3 <= 2 is false. The hit that leaves 2 also starts the warning, and its first explosion appears at once, because the routine spawns before its first yield. The hit that leaves 1 finds the warning already running and does not start a second one.

The rhythm should say something about how close the end is, so I scale the random delay by health over lowHealth. With the default range of 0.6 to 1.2 seconds, health 2 out of 2 gives a factor of 1 and the full range. Health 1 out of 2 gives a half, so the gaps fall to between 0.3 and 0.6 seconds. The random value is a float and is multiplied before the division, so no integer division sneaks in. The division is safe because the loop asks for a delay only while the condition holds, which implies lowHealth is at least 1.

Designers will enter odd numbers, and a large lowHealth at health 1 could shrink the gap to almost nothing. A delay near zero would mean a new explosion practically every frame. I therefore put a floor of 0.1 seconds under the result, which matches the shortest gap the death sequence already uses. Swapped minimum and maximum values need no handling, because Random.Range for floats accepts them in either order.

I considered simply running ExplodeRoutine earlier, but that is the wrong tool. It is a finite chain that ends by calling WinLevel, so starting it on a living boss would win the level with health remaining. Adding a mode parameter to it would tangle two different lifetimes. A separate LowHealthRoutine that loops while the boss is low, and never touches the level, keeps the win path where it is.

What the two routines do share is placing one explosion: a random point in the unit circle, scaled by a radius, added to a centre, then Instantiate with Quaternion.identity. I move that into spawnExplosion and let the death loop call it with positionBoss and radiusExplosion. A random point of (0.5, 0) with radius 5 lands 2.5 units to the right of the centre both before and after. The order of random draws inside the loop also stays as it is, position first and then the pause. The warning uses its own radius, 3 by default, so it reads as smaller than the finale.

The warning routine asks for the boss position on every pass instead of capturing it once. It may run for a long stretch of the fight, and if the boss ever moves during that time the explosions should follow it. It uses the same defaultZ-0.2f depth expression for each one, and the cost of a position lookup every fraction of a second is negligible.

Stopping matters as much as starting. On death, kill calls StopAllCoroutines before it starts ExplodeRoutine, so the warning ends there without any extra call, and I only extend the comment to say so. The lowHealthActive flag may still be true at that moment, which is harmless: a dead boss fails the health > 0 test, and both ways back into a fight clear the flag.

Those ways back are reset and startBoss. BossManager calls both, and either can happen while the warning is looping. In reset I stop it next to the existing StopCoroutine for ExplodeRoutine, since that is where leftover effects are already cleared. In startBoss I stop it before health returns to health_start. Without that, a routine asleep in its wait could keep the flag set into the new fight, and a quick run of hits could then pick up the old rhythm instead of a fresh cue.

I start and stop the routine by name, as the file already does for ExplodeRoutine. The string form of StopCoroutine only affects coroutines started by string, so the two calls have to agree, and keeping them in a small pair of methods makes that hard to break. If the loop ever ends by itself, for example because lowHealth is lowered while the game runs, it clears the flag on the way out so that a later hit can start it again.

One thing still has to be checked on the asset side before anyone turns this on. The finale creates a bounded number of explosions, while the warning can go on for as long as the player leaves the boss at low health. The explosion prefab probably removes itself when its effect finishes, but if it does not, objects would pile up. It should also be purely visual, because it would now appear while the player is still fighting.

Tests should pin down the default first: with lowHealth untouched, hits that leave the boss alive create no explosion. With health 4 and lowHealth 2, the first hit should create none and the second should create exactly one immediately. A third hit should add none at that instant, which proves the loop is not doubled. Then reset and startBoss should each be followed by enough simulated time to show that no more warning explosions appear, and killing a low boss should still lead to the win.

@@ -3,6 +3,8 @@
  * before they resume attacking. The boss registers with the level for resets and starts its arms
  * two seconds after the level moves from cinematic to start. At zero health it stops the arms and
  * sets off a chain of explosions, then wins the level.
+ * An optional low health warning makes the living boss give off explosions of its own once its
+ * health is down to lowHealth, faster and faster as it gets closer to zero.
  */
 using UnityEngine;
 using Assets.Script;
@@ -26,6 +28,30 @@
 
 	//prefab
 	public GameObject prefabExplosion;
+
+	//low health warning
+	/// <summary>
+	/// A hit that leaves the boss alive with this much health or less starts the warning
+	/// explosions. 0 turns the warning off.
+	/// </summary>
+	public int lowHealth = 0;
+
+	/// <summary>
+	/// Seconds between two warning explosions when health equals lowHealth. The delay shrinks in
+	/// proportion to the health that is left.
+	/// </summary>
+	public float lowHealthDelayMin = 0.6f;
+	public float lowHealthDelayMax = 1.2f;
+
+	/// <summary>
+	/// Warning explosions appear within this distance of the boss.
+	/// </summary>
+	public float lowHealthRadius = 3;
+
+	//shortest time between two warning explosions, whatever the settings
+	const float LOW_HEALTH_DELAY_FLOOR = 0.1f;
+
+	protected bool lowHealthActive = false;
 
 	/// <summary>
 	/// Must run before startBoss, which restores health from the value cached here.
@@ -83,6 +109,7 @@
 		if(health > 0){
 			armLeft.TakeDamage();
 			armRight.TakeDamage();
+			startLowHealthWarning();
 		}
 	}
 
@@ -101,16 +128,63 @@
 		int nbExplosion = 10;
 		float radiusExplosion = 5;
 		for(int i = 0 ; i < nbExplosion ; i++){
-			Vector3 positionExplosion = Random.insideUnitCircle.toVector3(0) * radiusExplosion + positionBoss;
-			Instantiate(prefabExplosion,positionExplosion,Quaternion.identity);
+			spawnExplosion(positionBoss,radiusExplosion);
 			yield return new WaitForSeconds(Random.Range(0.1f,0.3f));
 		}
 
 		Level.getInstance().WinLevel();
+	}
+
+	void spawnExplosion(Vector3 center,float radius){
+		Vector3 positionExplosion = Random.insideUnitCircle.toVector3(0) * radius + center;
+		Instantiate(prefabExplosion,positionExplosion,Quaternion.identity);
+	}
+
+	bool isLowHealth(){
+		return health > 0 && health <= lowHealth;
+	}
+
+	/// <summary>
+	/// Does nothing if the warning already runs or the boss still has more than lowHealth.
+	/// </summary>
+	void startLowHealthWarning(){
+		if(lowHealthActive || !isLowHealth()){
+			return;
+		}
+		lowHealthActive = true;
+		StartCoroutine("LowHealthRoutine");
+	}
+
+	void stopLowHealthWarning(){
+		StopCoroutine("LowHealthRoutine");
+		lowHealthActive = false;
+	}
+
+	/// <summary>
+	/// Only valid while isLowHealth is true, which guarantees that lowHealth is not 0.
+	/// </summary>
+	float nextLowHealthDelay(){
+		float delay = Random.Range(lowHealthDelayMin,lowHealthDelayMax);
+		delay = delay * health / lowHealth;
+		return Mathf.Max(delay,LOW_HEALTH_DELAY_FLOOR);
+	}
+
+	/// <summary>
+	/// Spawns one explosion at once, then one after each delay, for as long as the boss is alive
+	/// and low on health.
+	/// </summary>
+	public IEnumerator LowHealthRoutine(){
+		while(isLowHealth()){
+			// The position is read each time so that the explosions follow the boss.
+			spawnExplosion(getPosition().toVector3(defaultZ-0.2f),lowHealthRadius);
+			yield return new WaitForSeconds(nextLowHealthDelay());
+		}
+		lowHealthActive = false;
 	}
 
 	public void kill(){
 		// Cancels a pending startBossRoutine so the arms are not told to attack after death.
+		// Also ends the low health warning before the final explosions begin.
 		StopAllCoroutines();
 		Player.instance.wait();
 		StartCoroutine("ExplodeRoutine");
@@ -124,6 +198,7 @@
 	public void reset(){
 		gameObject.SetActive(true);
 		StopCoroutine("ExplodeRoutine");
+		stopLowHealthWarning();
 		armLeft.reset();
 		armRight.reset();
 		weakSpot_left.Reset();
@@ -149,6 +224,8 @@
 	}
 
 	public void startBoss(){
+		// A warning left over from the previous fight must not carry on at full health.
+		stopLowHealthWarning();
 		health = health_start;
 		StartCoroutine(startBossRoutine());
 	}
